The subclass listing can only be asked for one parent class and one active state at a time, and always sorted by name. A screen that wants active and inactive subclasses together, or those of every parent, has to run several queries and cannot page over the merged result. Let callers list and count subclasses with the parent and the state both optional, sorted by name or by number in either direction, with a total that always matches the pages. Subclasses sharing a name should also come out in a fixed order, in existing listings too. Existing calls must otherwise return what they return today.

The container answers two questions about subclasses: how many match, and which ones belong on a page. Both methods take a search text, a parent number and a boolean for the active state, and both turn them into a condition on CRMCUENTASCLASE1SUB. The parent number always goes into the condition, and the boolean always picks either ACTIVO = 'S' or ACTIVO = 'N'. The comment in the counting method says it outright: there is no way to count active and inactive rows together.

The cause is the shape of the parameters rather than the SQL. A bool has no third value for "do not care", and an Int64 parent has no natural value for "any parent". A caller who wants both states has to make two calls and merge the lists, and then paging no longer works, because page two of the active rows and page two of the inactive rows do not add up to page two of anything.

The second weakness is that the condition is written out twice. The counting method carries a comment asking the reader to keep its filters equal to those of the paging method. If I add optional parent and optional state to both copies, I double the number of branches that have to stay in step by hand. So the feature and the sharing of the condition belong together: one object holds the criteria and produces the condition, and both the count and the page take it from there.

I considered simply adding more parameters to the two existing methods. That gives calls with a row of booleans and numbers whose meaning is hard to read, and it still leaves two copies of the text. The controller already calls both methods with searchText, clase1 and activo, so those signatures have to stay anyway. A small CrmCuentasClase1SubFiltro class with setters in the same lower-case style as the data class fits better, and the two existing methods become short translations from their three arguments into such a filter.

For the state I use an enum with Activas, Inactivas and Todas instead of a nullable bool, because a null that means "all" is easy to misread at the call site. Todas adds no condition at all. That matters for rows whose ACTIVO is neither S nor N, for instance an empty one: they appear in neither of today's listings, yet they do appear under Todas. The controller tests getactivo() against null before using it, so such rows are probably considered possible. The consequence is that the total for Todas can be larger than the active and inactive totals added together, and I think that is right for a listing that claims to show everything.

For the parent I keep a separate flag rather than reserving a number such as 0 or -1 for "any". Today a call with parent 0 asks for the rows of parent 0, and with a reserved value it would suddenly return the whole table. With the flag, calling setcodclase1 always restricts, whatever the number is, and only a filter on which it was never called spans all parents. The existing methods always call it, so they can never widen by accident.

Once parent and state are both optional, the condition may be empty, so the word WHERE can no longer be a fixed part of the select. A small helper in the filter puts WHERE before the first condition and AND before each later one. A fresh filter with no settings gives an empty string, and the count is then a plain select count(*) as total from CRMCUENTASCLASE1SUB.

Take an existing call with the text "sol", parent 3 and activo true. Today the condition reads WHERE IDCUENTACLASE1 = 3 AND ACTIVO = 'S' followed by an AND with the translate(upper(NOMBRE)) comparison against '%sol%'. Under the new code the filter produces the same three conditions in the same sequence, differing only in a doubled space. With an empty text the name condition is left out in both versions. A null text throws today at searchText.Length; the filter stores the null and throws the same kind of exception at texto.Length, still before any query is sent.

Now take the case that is impossible today: both states under parent 3, no text. The filter gets setcodclase1(3) and nothing else, since Todas is its default, and the condition is just WHERE IDCUENTACLASE1 = 3. Leaving the parent out as well and choosing Inactivas gives WHERE ACTIVO = 'N', which is every inactive subclass in the table. In each case the count and the page receive the same string, because both ask the same method of the filter for it.

Ordering needs more care than it has now. The present comment says that ordering by name keeps page boundaries stable, but ORDER BY NOMBRE alone decides nothing between two rows with equal names, so the database is free to place them differently on each call, and a row can show up on two pages or on none. Across all parents this becomes ordinary, because existsNombre only looks inside the parent set in idcuentaclase1, and the same name under parents 3 and 7 is legitimate. I therefore follow the name with IDCUENTACLASE1 and IDCUENTACLASE1SUB, which together identify a row.

The existing paging method gets this tie-break too. It cannot move rows with different names, so the visible sequence stays, and only ties that were undecided become fixed. Sorting by number uses the same two columns without the name, which groups the rows by parent. For the descending direction I apply DESC to every column, not just the first, so that the descending list is the exact reverse of the ascending one. Mixing directions would be legal but surprising.

The accent folding with translate and upper appears in the search and again in existsNombre. The filter needs it as well, and a listing that folds names differently from the duplicate check would be confusing: a user could be told a name exists and then fail to find it. I put the expression in one static method on the data class and use it in all these places. For existsNombre the resulting SQL is the same text as before. The letters S and N become two constants on the data class for the filter to use, with the same values that the controller already stores through setactivo.

The branch that treats an end of -1 as "no paging" stays as it is and now serves both forms of the call, so a caller can load everything that matches a filter without a special method. The select text that goes into readPagination keeps its form, a select with conditions and a closing ORDER BY, so whatever wrapping that method does should probably keep working; the longer ORDER BY is the one thing I would check there against a real database.

A test should pin down the filter's text first, since that needs no database: the empty filter, parent only, state only, all three conditions, and both orders in both directions. Parent 0 deserves its own case to show that it restricts. With a database, I would store the same name under two parents, one of them inactive, and check that the pages for Todas cover every row exactly once and that their lengths add up to the count. The old three-argument calls should be run over the same data to confirm that they return the same rows and totals as today.

@@ -42,48 +42,41 @@
 
 
 	/// <summary>
-		/// Metodo que carga el total de registros
+		/// Metodo que carga el total de registros de una clase 1 en un estado
 		/// </summary>
 		public int countClase1SubFiltroAndEstado(string searchText, Int64 codClase1, bool activo)
 		{
-			// Must keep the same filters as readClase1SubPagination so the total matches the pages
-			// shown.
-			string sql = "select count(*) as total from CRMCUENTASCLASE1SUB WHERE IDCUENTACLASE1 = " + codClase1.ToString();
-
-			// Active state is always filtered; there is no way to count active and inactive rows
-			// together.
-			if(activo) {
-				sql = sql + " AND ACTIVO = 'S' ";
-			} else {
-				sql = sql + " AND ACTIVO = 'N' ";
-			}
-
-			// An empty search text adds no name filter; a null one throws here.
-			if(searchText.Length>0)
-				sql=sql + " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) +"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			return countClase1Sub(crearFiltro(searchText, codClase1, activo));
+		}
+
+		/// <summary>
+		/// Metodo que carga el total de registros que cumplen el filtro
+		/// </summary>
+		public int countClase1Sub(CrmCuentasClase1SubFiltro filtro)
+		{
+			// The condition comes from the filter, as in readClase1SubPagination, so the total
+			// matches the pages shown.
+			string sql = "select count(*) as total from CRMCUENTASCLASE1SUB" + filtro.getWhere();
 
 
 			return readInt(sql, "total");
 		}
 
 		/// <summary>
-		/// Metodo que carga la pagina obteniendo los registros por paginacion
+		/// Metodo que carga la pagina de una clase 1 en un estado, ordenada por nombre
 		/// </summary>
 		public void readClase1SubPagination(string searchText, Int64 codClase1, bool activo, int begin, int end)
 		{
-			string sql = " select* from CRMCUENTASCLASE1SUB WHERE IDCUENTACLASE1 = " + codClase1.ToString();
-
-			if(activo) {
-				sql = sql + " AND ACTIVO = 'S' ";
-			} else {
-				sql = sql + " AND ACTIVO = 'N' ";
-			}
-
-			if(searchText.Length>0)
-				sql=sql + " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) +"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-			// Ordering by name keeps page boundaries stable between calls.
-			sql = sql + " ORDER BY NOMBRE ";
+			readClase1SubPagination(crearFiltro(searchText, codClase1, activo), begin, end);
+		}
+
+		/// <summary>
+		/// Metodo que carga la pagina de los registros que cumplen el filtro, en el orden del filtro
+		/// </summary>
+		public void readClase1SubPagination(CrmCuentasClase1SubFiltro filtro, int begin, int end)
+		{
+			string sql = " select* from CRMCUENTASCLASE1SUB" + filtro.getWhere() + filtro.getOrderBy();
+
 			// An end of -1 means no paging: every matching row is loaded and begin is ignored.
 			if (end==-1)
 			{
@@ -94,6 +87,18 @@
 		}
 
 		/// <summary>
+		/// Metodo que crea el filtro de una sola clase 1 y un solo estado, ordenado por nombre
+		/// </summary>
+		private static CrmCuentasClase1SubFiltro crearFiltro(string searchText, Int64 codClase1, bool activo)
+		{
+			CrmCuentasClase1SubFiltro filtro = new CrmCuentasClase1SubFiltro();
+			filtro.settexto(searchText);
+			filtro.setcodclase1(codClase1);
+			filtro.setestado(activo ? CrmCuentasClase1SubEstado.Activas : CrmCuentasClase1SubEstado.Inactivas);
+			return filtro;
+		}
+
+		/// <summary>
 		/// Metodo que realiza la limpieza(vaciado) de la tabla "truncate table CRMCUENTASCLASE1SUB"
 		/// </summary>
 		public override void truncate()
@@ -101,6 +106,93 @@
 			string sql="truncate table CRMCUENTASCLASE1SUB";
 			truncate(sql);
 		}
+	}
+
+	/// <summary>
+	/// Estados por los que se puede filtrar la tabla CRMCUENTASCLASE1SUB
+	/// </summary>
+	public enum CrmCuentasClase1SubEstado
+	{
+		Activas,
+		Inactivas,
+		Todas
+	}
+
+	/// <summary>
+	/// Ordenes en los que se puede listar la tabla CRMCUENTASCLASE1SUB
+	/// </summary>
+	public enum CrmCuentasClase1SubOrden
+	{
+		Nombre,
+		Codigo
+	}
+
+	/// <summary>
+	/// Criterios de busqueda y orden de la tabla CRMCUENTASCLASE1SUB. Sin asignar nada incluye
+	/// todos los registros, ordenados por nombre.
+	/// </summary>
+	public class CrmCuentasClase1SubFiltro
+	{
+		private string texto = "";
+		// A separate flag, because any number, 0 included, is a parent that can be asked for.
+		private bool filtrarClase1 = false;
+		private long codclase1;
+		private CrmCuentasClase1SubEstado estado = CrmCuentasClase1SubEstado.Todas;
+		private CrmCuentasClase1SubOrden orden = CrmCuentasClase1SubOrden.Nombre;
+		private bool descendente = false;
+
+		/// <summary>
+		/// Metodo que retorna la clausula where completa, o la cadena vacia si no hay condiciones
+		/// </summary>
+		public string getWhere()
+		{
+			string where = "";
+
+			if(filtrarClase1)
+				where = addCondicion(where, "IDCUENTACLASE1 = " + codclase1.ToString());
+
+			// Todas adds no condition, so rows with an empty ACTIVO are included too.
+			if(estado == CrmCuentasClase1SubEstado.Activas) {
+				where = addCondicion(where, "ACTIVO = '" + CrmCuentasClase1SubDataBase.ESTADO_ACTIVO + "'");
+			} else if(estado == CrmCuentasClase1SubEstado.Inactivas) {
+				where = addCondicion(where, "ACTIVO = '" + CrmCuentasClase1SubDataBase.ESTADO_INACTIVO + "'");
+			}
+
+			// An empty search text adds no name filter; a null one throws here.
+			if(texto.Length>0)
+				where = addCondicion(where, CrmCuentasClase1SubDataBase.getSqlSinAcentos("NOMBRE") + " like " +
+					CrmCuentasClase1SubDataBase.getSqlSinAcentos("'%" + Converter.fixString(texto) + "%'"));
+
+			return where;
+		}
+
+		/// <summary>
+		/// Metodo que retorna la clausula order by
+		/// </summary>
+		public string getOrderBy()
+		{
+			string sentido = descendente ? " DESC" : "";
+			string sql = " ORDER BY ";
+
+			if(orden == CrmCuentasClase1SubOrden.Nombre)
+				sql = sql + "NOMBRE" + sentido + ", ";
+
+			// Names can repeat, so the key always closes the order and keeps page boundaries
+			// stable between calls.
+			return sql + "IDCUENTACLASE1" + sentido + ", IDCUENTACLASE1SUB" + sentido;
+		}
+
+		private static string addCondicion(string where, string condicion)
+		{
+			return where + (where.Length==0 ? " WHERE " : " AND ") + condicion;
+		}
+
+		//Metodos sets
+		public void settexto(string texto) { this.texto = texto; }
+		public void setcodclase1(long codclase1) { this.codclase1 = codclase1; this.filtrarClase1 = true; }
+		public void setestado(CrmCuentasClase1SubEstado estado) { this.estado = estado; }
+		public void setorden(CrmCuentasClase1SubOrden orden) { this.orden = orden; }
+		public void setdescendente(bool descendente) { this.descendente = descendente; }
 	}
 
 	/// <summary>
@@ -108,6 +200,10 @@
 	/// </summary>
 	public class CrmCuentasClase1SubDataBase : GenericDataBaseElement
 	{
+		// Values stored in the ACTIVO column.
+		internal const string ESTADO_ACTIVO = "S";
+		internal const string ESTADO_INACTIVO = "N";
+
 		private long idcuentaclase1;
 		private long idcuentaclase1sub;
 		private string nombre;
@@ -144,7 +240,7 @@
 			// The duplicate name check is scoped to the parent set in idcuentaclase1, so the same
 			// name may exist under another parent.
 			string sql= "select * from CRMCUENTASCLASE1SUB where idcuentaclase1 = " + NumberUtil.toString(idcuentaclase1) ;
-			sql = sql + " and translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') = translate(upper('" + Converter.fixString(nombre) +"'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			sql = sql + " and " + getSqlSinAcentos("NOMBRE") + " = " + getSqlSinAcentos("'" + Converter.fixString(nombre) + "'");
 			return exists(sql);
 		}
 
@@ -232,6 +328,17 @@
 		
 
 		/// <summary>
+		/// Metodo que retorna la expresion sql en mayusculas y sin acentos, para comparar nombres
+		/// </summary>
+		/// <param name="expresion">columna o literal sql ya entrecomillado</param>
+		internal static string getSqlSinAcentos(string expresion)
+		{
+			// Shared by the search and the duplicate name check, so both treat the same names as
+			// equal.
+			return "translate(upper(" + expresion + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+		}
+
+		/// <summary>
 		/// Metodo que retorna la condicion del where
 		/// </summary>
 		/// <returns>Retorna la cadena con las condiciones de los campos que son clave</returns>
